The candy tutorial fails with bare null-reference exceptions whenever something it expects is missing: the gameplay camera, the GamePlay component, the GamePlay panel under the UI canvas, or the background and help-box clones it looks up when it changes step or finishes. When that happens the coroutine dies part-way. Masks are left on screen, the next step never appears, and the helper object may never be torn down. Nothing in the log says what was missing. Each failure should name the missing piece. A missing clone at a step change should be reported and skipped rather than halting the tutorial.

Today every lookup in this class is chained straight into a member access. Start opens with `GameObject.Find("Camera-Gameplay").GetComponent<Camera>()`, and the step changes do `helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject`. If an object is not there, the first sign is a NullReferenceException at that line. The message gives no hint of which name was expected. This class only ever fails when the scene or a prefab does not match what it assumes, so the error it raises is the one diagnostic anyone gets.

The more harmful cases are the step changes, because they fail half-way through. In Start2 the background clone is destroyed first. Then the help box is looked up and `h.GetComponent<Animator>().enabled = false` runs. Suppose the HelpBox1 prefab has no Animator. The background is already queued for destruction, the exception ends the coroutine, and the 0.1-second wait and the loop that destroys helpRoot's children never run. The masks from step one stay on screen. Step two is never built, and `canBeSwiped` keeps the true value Start left it with. The same shape repeats in Start3 and in callfinish3End. In the last case it also means `Destroy(helpRoot)` and the removal of this component never happen. Yet `helpIsOn` was already cleared before the first wait, so the tutorial is marked as over while its overlay is still visible.

A missing background, a missing box, or a box without an Animator does not need to stop a step change. The very next thing each of these coroutines does is wait 0.1 seconds and then destroy every child of helpRoot. Whatever the lookup failed to find is either already gone or will be swept up by that loop. The right behaviour is to log which clone is missing and during which step, then carry on. The one thing that really cannot be worked around is helpRoot itself being gone, for example if the UI panel it is parented to was destroyed. Then the child loop and everything after it would throw in turn.

I want that retire sequence in one private method rather than three inline copies with their own checks. Start2, Start3 and callfinish3End run it identically: find the background, destroy it, find the box, switch off its Animator, and scale it with iTween to x 0.05, y 0.15 over 0.25 seconds. The method takes a step label for the messages. It returns false only when helpRoot is null, using Unity's overloaded null check, which also catches a destroyed object. Start2 and Start3 stop with `yield break` in that case. callfinish3End still destroys the component before it stops, so a dead tutorial does not linger. A missing Animator becomes a warning rather than an error, because scaling the box still works without it.

I considered wrapping each coroutine body in try/catch. C# does not allow a yield return inside a try block that has a catch clause, and these bodies yield between the lookups and the cleanup, so that does not fit. Explicit checks at the lookups also let each message name the exact object.

Start needs different handling, because at its top nothing has been built yet, so stopping is safe. A missing Camera-Gameplay object, or one without a Camera, is logged and the coroutine ends. A missing GamePlay component on this GameObject is checked before GamePlay.instance is assigned. Today the assignment would overwrite `GamePlay.instance` with null and every `_BlockList` access would then throw. With the check first, the shared instance is left as it was.

The UI parent lookup is the one with a real leak today. helpRoot is created and given a RectTransform before `UICanvas.transform.Find("GamePlay").transform` runs. When that child is missing, an orphaned "HelpCandyBug" object is left at the scene root. I move the lookup ahead of the creation, keep the result in a local, and then pass that local to SetParent. The SetParent call behaves the same, since it was already handed that child's transform.

Here is an example for the Animator case. With a HelpBox1 prefab that lacks an Animator, the present code throws inside Start2 right after destroying the background. Step one's six masks and the box stay, and step two never appears. With the new code, the log warns that HelpBox1(Clone) has no Animator while closing step one, and the box still shrinks. After 0.1 seconds the children are destroyed, and Start2 goes on to wait for `canBeSwiped` and build step two exactly as before.

For the missing UI parent, the present code leaves a parentless helpRoot and throws a bare null reference. The new code creates nothing. It logs that the UI canvas has no child named GamePlay and that the candy tutorial is not shown.

When Start stops early, the finish methods still assume that its setup ran. The tutorial move callbacks in GamePlay call `finish1Start2` and `finish2Start3` on this component after the matching swipes. Whether those can still fire when the tutorial never appeared depends on GamePlay's own flags, and that still has to be checked. I am not adding guards to the finish methods here, because that is a separate concern from making these failures readable.

Several comments describe the throwing behaviour and have to follow. The Start2 comment says a failed Find makes reading gameObject throw, and callfinish3End says the same. The note in finish3End says callfinish3End needs both clones to still be present. All three are rewritten to say that a missing clone is reported and the teardown continues. The iTween scale values move into the helper's body, so the Start2 comment no longer restates them.

A test should pin down a few things. Start2 with a HelpBox1 that has no Animator still reaches step two's build. Start3 with the background clone removed beforehand logs one error naming BlackBgHelp(Clone) and still clears helpRoot. callfinish3End with helpRoot already destroyed removes the component without throwing. Start with no Camera-Gameplay object leaves `GamePlay.instance` unchanged and creates no HelpCandyBug object. On a correctly built scene the three steps run exactly as they do now, with no log output.

@@ -45,19 +45,40 @@
     /// </summary>
     IEnumerator Start()
     {
-        // GameObject.Find returns null when no active object has this name, so the scene needs an
-        // active Camera-Gameplay object with a Camera or this line throws.
-        boardCam = GameObject.Find("Camera-Gameplay").GetComponent<Camera>();
-        // Points the shared GamePlay.instance at the GamePlay component on this same GameObject;
-        // if there is none it becomes null and every _BlockList access below throws.
-        GamePlay.instance = transform.GetComponent<GamePlay>();
+        // GameObject.Find returns null when no active object has this name; a missing camera is
+        // reported and the tutorial stops before touching the board.
+        GameObject camObject = GameObject.Find("Camera-Gameplay");
+        if (camObject == null || camObject.GetComponent<Camera>() == null)
+        {
+            Debug.LogError("HelpCandyBug: no active Camera-Gameplay object with a Camera component; the candy tutorial is not shown.");
+            yield break;
+        }
+        boardCam = camObject.GetComponent<Camera>();
+        // Points the shared GamePlay.instance at the GamePlay component on this same GameObject.
+        // Without one every _BlockList access below would throw, so the tutorial stops and leaves
+        // GamePlay.instance as it was.
+        GamePlay gamePlay = transform.GetComponent<GamePlay>();
+        if (gamePlay == null)
+        {
+            Debug.LogError("HelpCandyBug: " + name + " has no GamePlay component; the candy tutorial is not shown.");
+            yield break;
+        }
+        GamePlay.instance = gamePlay;
+        // Needs a child named GamePlay under the UI canvas; it is looked up before helpRoot is
+        // created so a failure leaves nothing behind.
+        Transform uiParent = GameUIController.instance.UICanvas.transform.Find("GamePlay");
+        if (uiParent == null)
+        {
+            Debug.LogError("HelpCandyBug: the UI canvas has no child named GamePlay; the candy tutorial is not shown.");
+            yield break;
+        }
         // helpRoot gets a RectTransform so it sits in the uGUI canvas hierarchy like the prefabs
         // parented to it.
         helpRoot = new GameObject("HelpCandyBug");
         helpRoot.AddComponent<RectTransform>();
-        // Needs a child named GamePlay under the UI canvas. SetParent keeps the world position by
-        // default, which is why local position and scale are written explicitly right after.
-        helpRoot.transform.SetParent(GameUIController.instance.UICanvas.transform.Find("GamePlay").transform);
+        // SetParent keeps the world position by default, which is why local position and scale
+        // are written explicitly right after.
+        helpRoot.transform.SetParent(uiParent);
         helpRoot.transform.localPosition = new Vector3(0, 0, -401f);
         helpRoot.transform.localScale = Vector3.one;
 
@@ -280,14 +301,10 @@
     /// </summary>
     IEnumerator Start2()
     {
-        // Relies on Unity naming instantiated objects with a (Clone) suffix; if the clone is not
-        // found, Find returns null and reading gameObject throws.
-        Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
-        GameObject h = helpRoot.transform.Find("HelpBox1(Clone)").gameObject;
-        // The Animator is switched off so it no longer drives the box, and iTween then scales it
-        // toward x 0.05, y 0.15 over 0.25 seconds.
-        h.GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(h, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
+        // Removes step one's background and shrinks its help box. A missing clone is reported and
+        // skipped; only a missing helpRoot stops the step change.
+        if (!RetireHelpStep("step one"))
+            yield break;
         // After 0.1 seconds, before the 0.25-second shrink has finished, every child of helpRoot
         // is destroyed, including the box and all masks. Destroy is deferred to the end of the
         // frame, so looping over the children while destroying them reaches each one.
@@ -501,10 +518,8 @@
     IEnumerator Start3()
     {
         // Removes step two's background and shrinks its help box, as Start2 does for step one.
-        Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
-        GameObject h = helpRoot.transform.Find("HelpBox1(Clone)").gameObject;
-        h.GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(h, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
+        if (!RetireHelpStep("step two"))
+            yield break;
         // The 0.1-second pause and the destruction of helpRoot's children match Start2.
         yield return new WaitForSeconds(0.1f);
         foreach (Transform child in helpRoot.transform)
@@ -662,8 +677,8 @@
         block = GamePlay.instance._BlockList[7][4]._Block;
         block.gameObject.AddComponent<BoxCollider2D>();
         block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        // callfinish3End needs the BlackBgHelp and HelpBox1 clones from Start3 to still be under
-        // helpRoot.
+        // callfinish3End expects the BlackBgHelp and HelpBox1 clones from Start3 under helpRoot;
+        // if either is gone it reports it and still tears the tutorial down.
         StartCoroutine("callfinish3End");
     }
 
@@ -677,12 +692,13 @@
         // that follows.
         GamePlay.instance.helpIsOn = false;
         yield return new WaitForSeconds(0.1f);
-        // Uses the same lookups as the step changes; if either clone is missing, reading
-        // gameObject throws.
-        Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
-        GameObject h = helpRoot.transform.Find("HelpBox1(Clone)").gameObject;
-        h.GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(h, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
+        // Uses the same retire sequence as the step changes; if helpRoot itself is gone there is
+        // nothing left to clear, so only this component is removed.
+        if (!RetireHelpStep("step three"))
+        {
+            Destroy(transform.GetComponent<HelpCandyBug>());
+            yield break;
+        }
         // After 0.1 seconds the children are destroyed, then helpRoot itself; destroying helpRoot
         // also destroys any child still attached to it.
         yield return new WaitForSeconds(0.1f);  
@@ -693,4 +709,36 @@
         // code left to run.
         Destroy(transform.GetComponent<HelpCandyBug>());
     }
+
+    /// <summary>
+    /// Destroys the current step's BlackBgHelp clone, switches off the HelpBox1 clone's Animator
+    /// and scales the box toward x 0.05, y 0.15 over 0.25 seconds. Missing pieces are logged with
+    /// the step name and skipped. Returns false only when helpRoot no longer exists.
+    /// </summary>
+    private bool RetireHelpStep(string step)
+    {
+        if (helpRoot == null)
+        {
+            Debug.LogError("HelpCandyBug: cannot close " + step + " because the help root no longer exists.");
+            return false;
+        }
+        Transform bg = helpRoot.transform.Find("BlackBgHelp(Clone)");
+        if (bg != null)
+            Destroy(bg.gameObject);
+        else
+            Debug.LogError("HelpCandyBug: BlackBgHelp(Clone) not found under " + helpRoot.name + " while closing " + step + ".");
+        Transform box = helpRoot.transform.Find("HelpBox1(Clone)");
+        if (box == null)
+        {
+            Debug.LogError("HelpCandyBug: HelpBox1(Clone) not found under " + helpRoot.name + " while closing " + step + ".");
+            return true;
+        }
+        Animator anim = box.GetComponent<Animator>();
+        if (anim != null)
+            anim.enabled = false;
+        else
+            Debug.LogWarning("HelpCandyBug: HelpBox1(Clone) has no Animator while closing " + step + "; scaling it anyway.");
+        iTween.ScaleTo(box.gameObject, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
+        return true;
+    }
 }
